The level line on a smithing slot reads the same whatever state the slot is in. A locked character hides its name behind question marks, yet still shows a level such as "Lv 0/5". That reveals the level cap and looks just like an unlocked character who has not levelled yet. A weapon at its cap gets no sign that it is finished.

Locked slots should show question marks for both level numbers. Unlocked slots at the cap should keep their numbers and add the word MAX, including right after the level-up that reaches it. Other unlocked slots should read as now.

The slot has two pieces of text, the character name and the level line. The name already depends on whether the character is unlocked: the locked branch of Initialize writes "?????" and turns on the locked image. The level line does not. It is written once after both branches, always as "Lv ", the current level, a slash and levelInfo.maxLevel, so the lock state never reaches it.

For a locked character that gives an awkward mix. The header comment says such a slot holds level and points at 0, so with a cap of 5 the player sees "?????" above "Lv 0/5". The 0 is only a stand-in for having no progress to show, and the 5 is a real fact about a character whose name is deliberately withheld. An unlocked character who has never been levelled also reads "Lv 0/5", so the level line alone cannot tell the two apart.

The other end of the range has a milder form of the same problem. At level 5 of 5 the line reads "Lv 5/5", built exactly like "Lv 3/5". The player has to compare the two numbers to learn that there is nothing left to buy for that weapon. A short marker says so directly. I want to keep the numbers rather than replace them with a bare word, because the level itself still tells the player something and existing readers of that text still find the same beginning.

So the line has three forms, and I want one place that decides between them. A private method, RefreshSmithingLevelText, checks isLocked first and writes "Lv ??/??" in that case. Otherwise it builds the same string as today and appends " MAX" when currentLevel has reached levelInfo.maxLevel. Initialize calls it at the point where it now writes the text, after the branches have set isLocked and the level, so the method reads settled values.

The simplest alternative is to write the placeholder inside the locked branch and leave the rest of Initialize alone. That covers locked slots but not the marker, which also has to appear when a level-up reaches the cap while the menu is open. IncreaseCurrentLevel calls the base implementation first, and that probably raises the level and rewrites the line in the plain form. Refreshing straight after the base call means the smithing wording is the one that stays, whatever the base wrote. Changing the base class instead would probably alter other kinds of improvement slot, which nobody is asking for.

With a cap of 5, a locked slot goes from "Lv 0/5" to "Lv ??/??". An unlocked slot at level 3 gives "Lv 3/5" both before and after. An unlocked slot at level 5 goes from "Lv 5/5" to "Lv 5/5 MAX". Levelling from 4 to 5 ends on "Lv 5/5 MAX" at once, without the slot being initialized again.

I compare with >= rather than ==, so a saved level above a cap that was later lowered still counts as finished: 6 against 5 reads "Lv 6/5 MAX". The numbers stay honest and the marker is still right. A cap of 0 would mark an unlocked slot as MAX at level 0, which is literally true, though such a configuration is probably a mistake. Checking the lock first matters too, because a locked slot must never show the marker or the cap.

The three pieces of display text become named constants, including the existing "?????", so the locked wording for name and level sits together. They stay plain literals like the present "Lv " text; translating the level line is a separate matter. The header comment describes what a locked character shows, so it has to mention the level placeholder and the marker. The values passed to SaveStateManager are untouched, since only the label changes. The longest form is four characters wider than before, so the width of the text box in the prefab still has to be checked.

Tests already build the smithing menu with SmithingSystemSlot, so any of them that compares the level line of a locked or capped slot has to be checked against the new wording. New cases should pin down four things: the locked text containing no digits, an unlocked level 0 still reading "Lv 0/5", a slot loaded at its cap carrying the marker, and the marker appearing directly after the IncreaseCurrentLevel call that reaches the cap but not after the one before it.

@@ -1,7 +1,8 @@
 /*
  * Smithing version of an improvement slot. When the character is unlocked, it loads the weapon
- * level and skill points from SaveStateManager; a locked character shows "?????" with level and
- * points at 0. Levelling up stores both values and writes the save file. A reset refunds every
+ * level and skill points from SaveStateManager; a locked character has both at 0 and shows "?????"
+ * as its name and "Lv ??/??" as its level. An unlocked character at the level cap gets " MAX" after
+ * its level. Levelling up stores both values and writes the save file. A reset refunds every
  * point, and SaveSkillTree stores the points and the tree's skills without writing the file. A
  * click selects this slot through the submenu.
  */
@@ -15,6 +16,21 @@
     /// </summary>
     public int index;
     public SmithingSystemSubMenu smithingSystemSubMenu;
+
+    /// <summary>
+    /// Shown instead of the character name while the character is locked.
+    /// </summary>
+    private const string LockedNameText = "?????";
+
+    /// <summary>
+    /// Shown instead of the level while the character is locked, so the level cap stays hidden.
+    /// </summary>
+    private const string LockedLevelText = "Lv ??/??";
+
+    /// <summary>
+    /// Added after the level once the weapon has reached its level cap.
+    /// </summary>
+    private const string MaxLevelSuffix = " MAX";
 
     public override void Initialize(int improvementSystemLevel, MaterialTooltip tooltip)
     {
@@ -32,7 +48,7 @@
         }
         else
         {
-            characterNameText.text = "?????";
+            characterNameText.text = LockedNameText;
             lockedImage.SetActive(true);
             isLocked = true;
 
@@ -41,12 +57,15 @@
             skillTree.InitializeSkillTree(improvementSystemLevel, skillPointsAvailable, tooltip);
         }
 
-        levelText.text = "Lv " + currentLevel.ToString() + "/" + levelInfo.maxLevel.ToString();
+        RefreshSmithingLevelText();
     }
 
     public override void IncreaseCurrentLevel()
     {
         base.IncreaseCurrentLevel();
+        // Refreshed after the base call, so the cap marker appears on the level-up that reaches it.
+        RefreshSmithingLevelText();
+
         SaveStateManager.instance.SetSmithingSystemWeaponLevel(characterClass, currentLevel);
         SaveStateManager.instance.SetSmithingSystemSkillPointAmount(characterClass, skillPointsAvailable);
         // Only this method writes the file here; ResetSkillTree and SaveSkillTree only update the
@@ -70,6 +89,26 @@
         SaveStateManager.instance.SetSmithingSystemSkills(characterClass, skillTree.GetCurrentSkills());
     }
 
+    /// <summary>
+    /// Writes the level line for the slot's state: locked, below the level cap, or at the cap.
+    /// </summary>
+    private void RefreshSmithingLevelText()
+    {
+        if (isLocked)
+        {
+            levelText.text = LockedLevelText;
+            return;
+        }
+
+        string label = "Lv " + currentLevel.ToString() + "/" + levelInfo.maxLevel.ToString();
+        if (currentLevel >= levelInfo.maxLevel)
+        {
+            label += MaxLevelSuffix;
+        }
+
+        levelText.text = label;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         smithingSystemSubMenu.SelectSlot(index);
